ParseInt and ParseDecimal promise a default for a field left blank, yet a field holding only spaces makes them throw, and ParseString hands such a field back as if it had content. ParseInt also refuses a whole quantity such as 2.00, and ParseDecimal refuses a very small floating point value because of how it prints.

Whitespace-only fields should count as blank in all three, harmless numeric forms should parse, and whitespace around a number should never matter. Real fractions in integer fields, out-of-range numbers and other bad text must keep failing with today's messages.

The three field parsers share one idea, that a blank field gets a default, but they define blank too narrowly. ParseInt and ParseDecimal compare the text with string.Empty, and ParseString uses string.IsNullOrEmpty. A field made of spaces passes all of these tests as content. Fixed-width text columns are a common source of such values, so a plugin that reads point-of-sale data probably meets them, although I infer that from the purpose of the code and not from a known case.

For the numeric parsers the result is an exception. With ParseInt("   ", "Covers") the object is neither null nor equal to string.Empty, int.TryParse returns false, and the caller gets "Covers's value '   ' could not be properly parsed into an integer." The summary above the method says a field left blank is assigned the default, and most people would call three spaces blank. The comment in the body admits the exception to that rule, so the behaviour is known, but it is at odds with the promise.

ParseString fails more quietly. Given "   " and a default of "None", it returns the three spaces, and the default is never used. Nothing throws, so the padding travels on as if it were a name or a number. The same definition of blank has to hold here, or a field could be blank to one parser and filled to the next.

The second gap concerns quantities. ParseInt takes an Object and parses its ToString result. A decimal keeps its scale when it is printed, so 2.00m becomes "2.00" under a culture with a dot as decimal separator. The two-argument int.TryParse allows no decimal point, so this perfectly whole quantity ends in the same exception as real garbage.

The third gap is in ParseDecimal. A double or float prints in exponent form once it is small enough: 0.00005 becomes "5E-05". NumberStyles.Number does not include exponents, so the parse fails and the caller sees an error for a legitimate number. Amounts that pass through floating point arithmetic can leave a tiny remainder where zero is expected, and that is exactly the kind of value that prints this way.

I put the definition of blank in one private helper, GetFieldText, which returns the trimmed text, or an empty string for null. Each parser then only checks whether the length is zero. The alternative is to add a Trim to each of the existing comparisons, but then three copies of the rule exist and can drift apart, which is how ParseString and the numeric parsers come to phrase the test differently today.

For ParseInt I allow a decimal point through NumberStyles.Integer combined with NumberStyles.AllowDecimalPoint. The framework accepts only zeros after the point when the target is an integer, so "2.00" gives 2 while "2.50" makes TryParse return false and reaches the throw. Convert.ToInt32 on the object looks shorter, but it rounds a decimal of 2.50 to 2 and throws exceptions of its own. Silent rounding of a count is worse than an error that names the field.

I leave thousands separators out of ParseInt. They are not accepted now, and allowing them would change what a text like "1,5" means under a culture that groups with commas: it would turn into 15. ParseDecimal already carries that allowance through NumberStyles.Number and I keep it there, since callers may rely on grouped amounts. The aim is to accept forms whose value is beyond doubt, not to guess at ambiguous ones.

The exponent allowance in ParseDecimal is deliberately tied to the type of the input. Only when the object is a double or a float do I add NumberStyles.AllowExponent. If it applied to strings as well, a code such as "1E5" landing in an amount field by mistake would become 100000 instead of raising an error. For a floating point object the exponent comes from printing the number, so there is nothing to misread. Values too large for a decimal, and NaN, still fail to parse and still throw.

Culture stays as it is. ParseDecimal already parses with Thread.CurrentThread.CurrentCulture, and the short int.TryParse overload uses the current culture implicitly, so passing it explicitly in ParseInt alters nothing by itself. It also suits typed values: a decimal printed under a culture with a decimal comma gives "2,00", and the same culture reads it back as 2. Switching to the invariant culture would break that pairing for boxed values.

Two details around trimming deserve care. ParseString uses the trimmed text only for its test and returns the original string, so " A1 " keeps its padding as it does now. The exceptions likewise quote stringObject.ToString() and not the trimmed text, which keeps the messages identical and lets someone reading them see the padding. One small widening follows for numbers: Trim also removes characters such as the non-breaking space, which the number parser does not skip, so a number padded with those now parses.

The defaults keep their meaning. A null defaultValue still falls back to 0 in ParseInt and 0.00m in ParseDecimal; that expression simply moves into the branch for blank input, where it is the only thing that uses it. The method signatures do not move, so callers compile as before. Any caller that depends on the exception to detect a whitespace-only field would behave differently, and the call sites of these parsers are worth checking for that, though such use seems unlikely given the documented default.

The documentation has to follow. The ParseInt comment saying whitespace-only input throws becomes false, and the summaries need to say what blank covers. I also fill in the empty parameter descriptions for the two numeric parsers, because the accepted forms and the fallback for a null default are what a caller needs to know before choosing a parser, and that is no longer obvious from the parameter names.

Tests should pin both sides. Spaces, a tab, an empty string and null should give the default in all three parsers, including an explicit default such as 1 and a null one. ParseInt should give 2 for "2.00" and for 2.00m, and throw for "2.50", "abc" and "3000000000", with the message text compared in full. ParseDecimal should give 0.00005 for the double 0.00005 and throw for the string "5E-05". ParseString should return " A1 " unchanged. The separator cases should fix the thread culture so that they do not depend on the machine.

@@ -85,8 +85,8 @@
         }
 
         /// <summary>
-        /// Validates whether the string is non-empty.  If so, return it,
-        /// otherwise return a default value.
+        /// Validates whether the string holds anything besides whitespace.  If so, return it
+        /// exactly as it came in, padding included, otherwise return a default value.
         /// </summary>
         /// <param name="inputObject"></param>
         /// <param name="defaultValue"></param>
@@ -96,7 +96,8 @@
             if (inputObject != null)
             {
                 string stringData = inputObject.ToString();
-                if (!string.IsNullOrEmpty(stringData))
+                // Only the test ignores padding; a string with content is returned untouched.
+                if (GetFieldText(stringData).Length > 0)
                     return stringData;
             }
             return defaultValue;
@@ -107,24 +108,38 @@
         /// the incoming value (stringObject's value), and the field name it corresponds to.
         /// 
         /// If the field is left blank, a default value is assigned, which is 0 by default.
-        /// </summary>
-        /// <param name="stringObject"></param>
-        /// <param name="defaultValue"></param>
-        /// <param name="FieldName"></param>
-        /// <returns></returns>
+        /// Null, an empty string and a string of nothing but whitespace all count as blank.
+        /// 
+        /// A whole number written with decimals, such as 2.00, is accepted.  A value with a real
+        /// fraction, such as 2.50, is an error and is never rounded.
+        /// </summary>
+        /// <param name="stringObject">Field value; its text is read in the current culture, and
+        /// whitespace around it is ignored.</param>
+        /// <param name="defaultValue">Value for a blank field; null means 0.</param>
+        /// <param name="FieldName">Name of the field, used in the error message only.</param>
+        /// <returns>
+        /// The parsed integer, or the default for a blank field.
+        /// </returns>
         public static int ParseInt(Object stringObject, string FieldName, int? defaultValue = 0)
         {
-            // A null default falls back to 0, so callers can pass null to mean zero.
-            int parsedInt = defaultValue ?? 0;
-
-            // Null or empty input returns the default; whitespace-only input is not treated as
-            // blank and throws.
-            if (stringObject != null && stringObject.ToString() != string.Empty)
-                if (!int.TryParse(stringObject.ToString(), out parsedInt))
-                {
-                    // If the input value could not be parsed, return an error.
-                    throw new Exception(FieldName + "'s value '" + stringObject.ToString() + "' could not be properly parsed into an integer.");
-                }
+            string fieldText = GetFieldText(stringObject);
+            if (fieldText.Length == 0)
+            {
+                // A null default falls back to 0, so callers can pass null to mean zero.
+                return defaultValue ?? 0;
+            }
+
+            // Allowing a decimal point lets "2.00" through as 2.  TryParse itself refuses any
+            // fraction other than zeros, so "2.50" still ends up as an error.
+            NumberStyles allowedStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            int parsedInt;
+            if (!int.TryParse(fieldText, allowedStyles, Thread.CurrentThread.CurrentCulture, out parsedInt))
+            {
+                // If the input value could not be parsed, return an error.  The message quotes
+                // the value as it came in, padding included.
+                throw new Exception(FieldName + "'s value '" + stringObject.ToString() + "' could not be properly parsed into an integer.");
+            }
             return parsedInt;
         }
 
@@ -133,24 +148,58 @@
         /// the incoming value (stringObject's value), and the field name it corresponds to.
         /// 
         /// If the field is left blank, a default value is assigned.  This value is 0.0 by default.
-        /// </summary>
-        /// <param name="stringObject"></param>
-        /// <param name="defaultValue"></param>
-        /// <param name="FieldName"></param>
-        /// <returns></returns>
+        /// Null, an empty string and a string of nothing but whitespace all count as blank.
+        /// 
+        /// A double or float may be so small or large that its text has an exponent; that is
+        /// accepted.  An exponent in a string is an error.
+        /// </summary>
+        /// <param name="stringObject">Field value; its text is read in the current culture, and
+        /// whitespace around it is ignored.</param>
+        /// <param name="defaultValue">Value for a blank field; null means 0.00.</param>
+        /// <param name="FieldName">Name of the field, used in the error message only.</param>
+        /// <returns>
+        /// The parsed decimal, or the default for a blank field.
+        /// </returns>
         public static decimal ParseDecimal(Object stringObject, string FieldName, decimal? defaultValue = 0.00m)
         {
-            decimal parsedValue = defaultValue ?? 0.00m;
-
-            if (stringObject != null && stringObject.ToString() != string.Empty)
-
-                if (!decimal.TryParse(stringObject.ToString(),
-                NumberStyles.Number, Thread.CurrentThread.CurrentCulture, out parsedValue))
-                {
-                    // If the input value is invalid, throw an error.
-                    throw new Exception(FieldName + "'s value '" + stringObject.ToString() + "' could not be properly parsed into a decimal.");
-                }
+            string fieldText = GetFieldText(stringObject);
+            if (fieldText.Length == 0)
+            {
+                // A null default falls back to 0.00, so callers can pass null to mean zero.
+                return defaultValue ?? 0.00m;
+            }
+
+            // 0.00005 held in a double prints as "5E-05".  Exponents are allowed for such values
+            // only, so that a code like "1E5" in a text field is not taken for an amount.
+            NumberStyles allowedStyles = NumberStyles.Number;
+            if (stringObject is double || stringObject is float)
+                allowedStyles |= NumberStyles.AllowExponent;
+
+            decimal parsedValue;
+            if (!decimal.TryParse(fieldText, allowedStyles, Thread.CurrentThread.CurrentCulture, out parsedValue))
+            {
+                // If the input value is invalid, throw an error.  The message quotes the value
+                // as it came in, padding included.
+                throw new Exception(FieldName + "'s value '" + stringObject.ToString() + "' could not be properly parsed into a decimal.");
+            }
             return parsedValue;
+        }
+
+        /// <summary>
+        /// Gives the text of a field without the whitespace around it.  Null and whitespace-only
+        /// fields both come back as an empty string, so every parser agrees on what blank means.
+        /// </summary>
+        /// <param name="fieldValue">Field value of any type, may be null.</param>
+        /// <returns>
+        /// The trimmed text, never null.
+        /// </returns>
+        private static string GetFieldText(Object fieldValue)
+        {
+            if (fieldValue == null)
+                return string.Empty;
+
+            string fieldText = fieldValue.ToString();
+            return fieldText == null ? string.Empty : fieldText.Trim();
         }
 
         public static string ConvertDateFormat(DateTime time)
